The shared table tests only check one easy case each. There is a page in the middle of five rows, and a search that hits exactly one row. Several paging and search cases that the screens depend on are never checked for any table:

- the short last page
- an offset past the end
- walking every page in order
- a search that matches nothing
- a search that matches several rows and has to be paged itself, where one prefix is also the start of others

Every table that inherits the shared tests should get these cases, so that a wrong offset or an off-by-one in the count shows up.

The base class `PruebasTabla<T>` gives every table the same two facts. `InsertarContarYPaginar` inserts five rows built by `Filas(5)` and checks that the total is 5. It then checks that `ObtenerPaginados(1, 3)` returns rows 1 to 3, compared through `BaseDatos.Comparar`. `BusquedaAcotaTotalYPagina` inserts five rows and checks that searching "fila3" gives a total of 1 and a page holding only `filas[3]`.

Both tests stay well inside the data. The middle page never reaches the last row. No page without a search is shorter than the limit. No offset lands at or beyond the end. Every search hits exactly one row. A paging query that used the wrong offset at the tail, or a count query that applied the filter differently from the page query, would pass both tests. All the tables inherit from this class: Analitico, Map, Mdp, Filiaciones and the rest. A gap here is a gap for every one of them at once.

I want to keep the approach the class already uses. The abstract members `InsertarBatch`, `ObtenerTotal` and `ObtenerPaginados` are what each table maps onto its own data class. New `[Fact]` methods on the base class therefore run for every table without any change in the derived test classes. Each derived class only overrides those members and `Vaciar`. The signature of `Filas` stays as it is, because derived tests also call it directly, for example `datos.InsertarBatch(Filas(2))`.

The first missing piece is walking all pages. I add a protected helper that asks for pages of a given size, starting at offset 0 and moving on by the limit. It stops at the first page shorter than the limit and returns everything concatenated. It also asserts that no page is longer than the limit. An implementation that ignored the limit would then fail instead of looking correct. An implementation that ignored the offset would keep returning full pages forever, so the loop asserts that the offset stays within a fixed range. That turns such a bug into a failure rather than a hang.

With the helper in place, one test inserts 12 rows and checks the total of 12. It then checks that reading pages of 5 gives back exactly the inserted rows in insertion order. That means pages of 5, 5 and 2, where the last short page ends the loop. This relies on the order that the existing test already assumes, because `ObtenerPaginados(1, 3)` is compared against `filas.Skip(1).Take(3)`.

A second test covers the tail directly. With five rows, `ObtenerPaginados(3, 10)` must return exactly rows 3 and 4. The offset of 5 sits exactly at the end, and 50 sits far past it. Both must give an empty list. This is the boundary where a paging query most often slips by one. For example, an offset of 5 with a limit of 3 should give zero rows, and an off-by-one would give the last row again.

For search, the obvious missing case is no match at all. After inserting five rows, a term that appears in none of the generated values must give a total of 0 and an empty page. Every string field that `BaseDatos.Llenar` fills has the form "filaN PropertyName", or is left empty for the second property. A term like "zzz-sin-coincidencia" therefore cannot match unless the search ignores its argument. That is exactly the bug this case catches.

The richer search case uses the way `Llenar` builds values. With 12 rows, the prefix "fila1" is the start of "fila1 …", "fila10 …" and "fila11 …". Today the search test only sees a term that picks out one row, so it never shows whether total and page agree when several rows match. Searching "fila1" over 12 rows should give a total of 3. Walking its pages two at a time should give rows 1, 10 and 11 in that order. The single-row page at offset 1 should be row 10. The search already matches "fila3" against "fila3 Name" in the existing test, so it is a substring or prefix match and not an equality. Either kind gives these three rows. Under the old tests, a search that counted 3 but paged without the filter would go unnoticed. The new test fails on it, because the page at offset 1 would be row 1 of the whole table.

The class comment above `PruebasTabla` says "Insert, count and page with search". That stays true, but it should also mention that whole-table walks and page boundaries are now covered, and that the row counts are chosen so that one search prefix can cover several rows. I update it so the comment matches the tests below it.

Nothing in `BaseDatos` needs to change. `Comparar` already compares string properties by name and value, in order, and `Assert.Empty` comes from xunit, which the file already uses. The existing two facts stay exactly as they are. No check is dropped or loosened, and the derived classes keep compiling because no abstract member or helper signature changes. What the new tests pin down for every table is four things. Pages concatenate to the full table in insertion order. An offset at or past the end yields nothing. A search with no hits counts and pages as empty. A search with several hits counts and pages the same subset.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Insert, count and page with search, the same for every table; each test starts from an
-    /// empty table (xunit builds a new instance for each test).
+    /// empty table (xunit builds a new instance for each test). Paging is checked across whole
+    /// tables and at their ends, and with 12 rows the search "fila1" hits fila1, fila10 and fila11.
     /// </summary>
     public abstract class PruebasTabla<T> where T : new()
     {
@@ -72,6 +73,22 @@
 
         protected static List<T> Filas(int n) => Enumerable.Range(0, n).Select(i => BaseDatos.Llenar<T>($"fila{i}")).ToList();
 
+        /// <summary>
+        /// Reads pages of the given size from offset 0 until a short page comes back.
+        /// </summary>
+        protected List<T> TodasLasPaginas(int limit, string search = "")
+        {
+            var todas = new List<T>();
+            for (int offset = 0; ; offset += limit)
+            {
+                Assert.InRange(offset, 0, 1000);
+                var pagina = ObtenerPaginados(offset, limit, search);
+                Assert.True(pagina.Count <= limit);
+                todas.AddRange(pagina);
+                if (pagina.Count < limit) return todas;
+            }
+        }
+
         [Fact]
         public void InsertarContarYPaginar()
         {
@@ -82,6 +99,25 @@
         }
 
         [Fact]
+        public void PaginasRecorrenTodasLasFilasEnOrden()
+        {
+            var filas = Filas(12);
+            Assert.True(InsertarBatch(filas));
+            Assert.Equal(12, ObtenerTotal());
+            BaseDatos.Comparar(filas, TodasLasPaginas(5));
+        }
+
+        [Fact]
+        public void UltimaPaginaCortaYMasAllaDelFinalVacia()
+        {
+            var filas = Filas(5);
+            Assert.True(InsertarBatch(filas));
+            BaseDatos.Comparar(filas.Skip(3), ObtenerPaginados(3, 10));
+            Assert.Empty(ObtenerPaginados(5, 3));
+            Assert.Empty(ObtenerPaginados(50, 3));
+        }
+
+        [Fact]
         public void BusquedaAcotaTotalYPagina()
         {
             var filas = Filas(5);
@@ -89,5 +125,24 @@
             Assert.Equal(1, ObtenerTotal("fila3"));
             BaseDatos.Comparar(new[] { filas[3] }, ObtenerPaginados(0, 10, "fila3"));
         }
+
+        [Fact]
+        public void BusquedaSinCoincidenciasDaCero()
+        {
+            InsertarBatch(Filas(5));
+            Assert.Equal(0, ObtenerTotal("zzz-sin-coincidencia"));
+            Assert.Empty(ObtenerPaginados(0, 10, "zzz-sin-coincidencia"));
+        }
+
+        [Fact]
+        public void BusquedaConVariasCoincidenciasSePagina()
+        {
+            var filas = Filas(12);
+            InsertarBatch(filas);
+            var esperadas = new[] { filas[1], filas[10], filas[11] };
+            Assert.Equal(3, ObtenerTotal("fila1"));
+            BaseDatos.Comparar(esperadas, TodasLasPaginas(2, "fila1"));
+            BaseDatos.Comparar(new[] { filas[10] }, ObtenerPaginados(1, 1, "fila1"));
+        }
     }
 }
